The SdlSimple shared state gets its starting values only once, when the setup class is first touched. After a session is shut down, the stored image lists, draw events, window size, fire handlers, surface pointers and frame counters keep whatever the last session left in them. A second session in the same process therefore starts dirty. There should be a way to put this state back to its starting values. The values themselves should not change.

The static constructor of SdlSetup is the only place where the module's shared state gets its starting values. The stored PCX lists and the draw-event list start empty. Height, width and depth start at 0 and fullScreenValue at false. fireFunc and drawFireFunc start as the NoOp handlers, and screenPtr and bufferPtr start at IntPtr.Zero. Later it creates FrameTimer, which is not running, and zeroes millisecondsValue, frameCount and fpsValue. A static constructor runs once per process, so none of this happens again. Elsewhere in the program `_init` is set back to IntPtr.Zero, probably on shutdown. That undoes the initialised flag but nothing else.

Take an example. A session ends with frameCount at 120, fpsValue at 60, widthValue at 640, two entries in drawEventListValue and a real handler in fireFunc. Today a second session sees all of those values until something overwrites them. The old draw events probably even fire again. What I want is one call, after shutdown, that leaves frameCount 0, fpsValue 0, widthValue 0, an empty draw-event list, NoOp handlers and a stopped, zeroed stopwatch. Those are exactly the values the constructor sets today.

The obvious shortcut is to copy the assignments into a new method, but then two lists of starting values can drift apart. Instead I move the two groups of plain assignments into private helpers, ResetStoredState and ResetCounters, and have the constructor call them at the spots where the assignments stand now. The constructor's order stays the same: stored state first, then the event pair, eventsSource and FrameTimer, then the counters, then DrawContext and StartupAsync. Anything in EventChannel that might depend on the earlier values still sees them set first. The new internal ResetState calls ResetStoredState, then resets the stopwatch, then calls ResetCounters, and it also sets `_init` back to IntPtr.Zero. It cannot simply rerun the constructor's whole body, because SdlEventSource, FrameTimer, DrawContext and StartupAsync are readonly and can only be assigned there.

Those readonly members define what a reset does not do. The event pair and its subscribers survive, and so do the draw context and the startup workflow. FrameTimer gets Stopwatch.Reset, which stops it and zeroes the elapsed time, so it is back to the state of a new Stopwatch. ResetState also does not free the screen or buffer surfaces; it only zeroes the pointers. Callers must shut SDL down first, or the surfaces leak. I say this in the method's comment. Calling ResetState triggers the static constructor if it has not run, so FrameTimer is never null when Reset is called on it.

The comment about fireFunc and drawFireFunc moves with the assignments into ResetStoredState. It stays accurate, because those fields now start as the NoOp types after construction and after every reset. The header comment says only what the static constructor does. I extend it to mention that the same values can be restored later.

Nothing existing changes for current callers. The timer, draw and sdlloop accessors still return the same readonly objects, and assigning `_init` from outside still compiles. A test should fill the lists, set the size and counters, start FrameTimer, call ResetState, and then check that everything equals a fresh start: empty lists, zeros, NoOp handlers, zero pointers, `_init` zero, and FrameTimer not running with 0 elapsed milliseconds. It should also check that DrawContext and SdlEventSource are the same instances as before.

@@ -2,7 +2,9 @@
  * The static constructor gives the SdlSimple module's shared state its starting values: empty
  * stored-image and draw-event lists, zero size and depth, windowed mode, no-op fire handlers, zero
  * screen and buffer pointers, and zeroed timing counters. It also creates an event pair, a frame
- * stopwatch, a draw context named "draw" and a delayed startup workflow.
+ * stopwatch, a draw context named "draw" and a delayed startup workflow. ResetState restores the
+ * same starting values later, for a new session after shutdown, without recreating the event pair,
+ * stopwatch, draw context or startup workflow.
  */
 namespace App.SdlInterop
 {
@@ -14,6 +16,35 @@
         internal static readonly SdlSimple.DrawMonad DrawContext;
         internal static readonly Microsoft.FSharp.Control.Async<Microsoft.FSharp.Core.Unit> StartupAsync;
         static SdlSetup()
+        {
+            ResetStoredState();
+            // create returns a pair: a trigger function that fires an sdlevent and the event that
+            // subscribers attach to.
+            SdlEventSource=Microsoft.FSharp.Control.EventModule.create<SdlSimple.sdlevent>();
+            // SdlSimple.EventChannel returns that pair: its event is events' until SdlSimpleSetup makes another.
+            SdlSimple.eventsSource=SdlSimple.EventChannel.Item2;
+            // A new Stopwatch is not running; it measures nothing until Start is called.
+            FrameTimer=new System.Diagnostics.Stopwatch();
+            ResetCounters();
+            DrawContext=new SdlSimple.DrawMonad("draw");
+            Microsoft.FSharp.Control.AsyncBuilder builder=Microsoft.FSharp.Core.Pervasives.@async;
+            // Delay defers the SdlStartup body, so it runs only when StartupAsync is started, not
+            // here.
+            StartupAsync=builder.Delay<Microsoft.FSharp.Core.Unit>(new SdlSimple.SdlStartup(builder));
+        }
+        // Puts the shared state back to the values the static constructor gives it, so a new
+        // session after shutdown does not see the previous session's images, draw events, size,
+        // handlers or timing. It does not free the screen or buffer surfaces, and it keeps the
+        // event pair with its subscribers, the draw context and the startup workflow.
+        internal static void ResetState()
+        {
+            _init=System.IntPtr.Zero;
+            ResetStoredState();
+            // Reset stops the stopwatch and zeroes it, as a new Stopwatch is.
+            FrameTimer.Reset();
+            ResetCounters();
+        }
+        static void ResetStoredState()
         {
             SdlSimple.storedPcxListValue=Microsoft.FSharp.Collections.List<System.IntPtr>.uniq_Empty;
             SdlSimple.stored360PcxListValue=Microsoft.FSharp.Collections.List<Microsoft.FSharp.Core.Tuple<System.IntPtr[],bool[]>>.uniq_Empty;
@@ -28,21 +59,12 @@
             SdlSimple.drawFireFunc=new SdlSimple.NoOpDrawHandler();
             SdlSimple.screenPtr=System.IntPtr.Zero;
             SdlSimple.bufferPtr=System.IntPtr.Zero;
-            // create returns a pair: a trigger function that fires an sdlevent and the event that
-            // subscribers attach to.
-            SdlEventSource=Microsoft.FSharp.Control.EventModule.create<SdlSimple.sdlevent>();
-            // SdlSimple.EventChannel returns that pair: its event is events' until SdlSimpleSetup makes another.
-            SdlSimple.eventsSource=SdlSimple.EventChannel.Item2;
-            // A new Stopwatch is not running; it measures nothing until Start is called.
-            FrameTimer=new System.Diagnostics.Stopwatch();
+        }
+        static void ResetCounters()
+        {
             SdlSimple.millisecondsValue=0L;
             SdlSimple.frameCount=0;
             SdlSimple.fpsValue=0;
-            DrawContext=new SdlSimple.DrawMonad("draw");
-            Microsoft.FSharp.Control.AsyncBuilder builder=Microsoft.FSharp.Core.Pervasives.@async;
-            // Delay defers the SdlStartup body, so it runs only when StartupAsync is started, not
-            // here.
-            StartupAsync=builder.Delay<Microsoft.FSharp.Core.Unit>(new SdlSimple.SdlStartup(builder));
         }
     }
 }
